ProcessRevitFile has grown hard to follow where it sets up the two export passes. The collecting pass and the main pass each spell out the full exporter options object by hand, and the two copies can easily drift apart. The five combine modes are handled by a switch whose two material cases repeat the same label-building and suffix-stripping code, and the three plain cases repeat the same select-then-blacklist steps. I want this export setup reduced to one definition of the shared options and one path for the filter choice. Every mode must keep offering the same list, showing the same counts and building the same blacklist.

ProcessRevitFile currently builds MaxExportContext.ExporterOptions in two places. The first is the collecting pass, which runs only when the combine mode is one of the five filtered modes. It sets every Export* flag to false, passes a null BlackList and null ExpectedCombinedObjectsCompositions, and then sets CombineMode, DetailLevel, Revit2MaxScaleFactor, ImportFullScene and IesFolder. The second is the main pass. It sets ExportGeometry to true, takes each remaining Export* flag from Config.RevitImportOption by comparing a field with 1, and passes the blacklist and the compositions gathered by the first pass. The last four initializers are identical in both blocks. Nothing ties the two blocks together, so a sixth shared option added to one would silently be left out of the other.

The filter selection has a similar problem. The switch over combineMode has five cases, and each one repeats a sequence: fetch the names, call maxBridge.GetSelectFilterList with the mode cast to int, and assign filters.Except(selectedFilters) as a HashSet to one property of the blacklist. The two material cases, ByCategoryMaterial and ByFamilyMaterial, are line-for-line copies that differ only in whether they fetch categories or families and which property they fill. Each copy builds labels of the form "name (count)", where the count is the number of CombinedObjectCompositions keys that start with the name. Each copy then strips the suffix with the regex " \(\d+\)$" before computing the blacklist. The outer method also declares a selectedFilters local that exists only for this switch.

The cause is that ProcessRevitFile does everything inline. Both concerns draw on values already at hand: the import options, the combine mode, and the collecting context. That makes them easy to pull out.

I plan two static helpers next to ProcessRevitFile. CreateExporterOptions takes a fullExport flag and the values that differ between the passes: the blacklist and the compositions. It also takes the values the caller computes: the combine mode, the scale factor and the IES folder. With fullExport false, every Export* flag is false, which is exactly what the collecting pass sets today. With fullExport true, ExportGeometry is true and each other flag is fullExport && (field == 1). That reduces to the current main-pass expressions. DetailLevel and ImportFullScene still read Config.RevitImportOption, as both blocks already do.

SelectCombineFilters takes the collecting context and the combine mode and returns the blacklist. It runs two switches. The first groups the modes by the list they offer: categories for ByCategory and ByCategoryMaterial, families for ByFamilyType and ByFamilyMaterial, and material keys for ByMaterial. The second assigns the excluded set to Categories, FamilyTypes or Materials. Between the two, one flag marks the material-combined modes. When it is set, the offered list is built with counts and the returned selection is stripped of the suffix. The label text, the StartsWith counting and the regex all stay exactly as they are now. I only bring them together in one place.

I considered the smaller option of merging just the two material cases and leaving the three plain cases alone. But the plain cases follow the same steps with an identity label, so the material cases are simply the plain path with two extra transformations. Putting all five through one path is what removes the repetition. A table of per-mode delegates would also work, but two small switches over the enum read more plainly and match the switch style the method already uses.

The helper gets the bridge from MaxBridge.Instance, the same singleton the caller's maxBridge local refers to. Calls therefore still reach the same object in the same order: one GetSelectFilterList call per import, made after the collecting pass and before the main export. In the category case there is one small reordering. The material case used to read CombinedObjectCompositions.Keys before calling GetCategories. Now the names are fetched first. Keys is only read to count, after the collecting pass has finished, so the order has no effect.

The caller becomes short. Inside the filtered-mode branch, the collecting pass calls CreateExporterOptions(false, null, combineMode, null, ...). Then blacklist is assigned from SelectCombineFilters. The main pass calls CreateExporterOptions(true, blacklist, combineMode, combinedObjectCompositions, ...). The unused selectedFilters local goes away. The comment above the declarations says blacklist and the compositions stay null outside the five modes. That is still true, because the branch condition is unchanged. The comment on the main options, "same options as the first pass, plus the user's choices", now describes the helper call directly.

On edge cases: SelectCombineFilters is only called from inside the branch that checks all five modes, so its default arm cannot be reached. I still need it for definite assignment of filters. There it returns an empty blacklist instead of throwing, which is harmless. Today, in those five modes, the blacklist is always a new non-null object with exactly one property set, and that stays true. Exceptions from GetCategories, GetFamilies or the bridge still propagate unchanged to the outer catch in ProcessRevitFile. That catch still logs them or treats them as a cancel, depending on Config.Cancelled.

A concrete example for ByCategoryMaterial: the categories are "Walls" and "Doors", two composition keys start with "Walls" and one starts with "Doors". The offered list is "Walls (2)" and "Doors (1)". If the user keeps "Walls (2)", the regex turns it into "Walls", Except leaves "Doors", and blacklist.Categories is {"Doors"}. Both the current switch and the helper produce exactly these values.

For ByCategory with the same two categories, the offered list is "Walls" and "Doors" with no counts. The selection is used unchanged, and keeping "Walls" again gives Categories {"Doors"}. The only difference is that the path now skips the label and regex steps by checking the flag, where before it was a separate case.

For the options: the collecting pass has all six Export* flags false, BlackList and ExpectedCombinedObjectsCompositions null, and the mode, detail level, scale factor, full-scene flag and IES folder taken from the caller. Suppose the user enables BIM and cameras but not lights, RPCs or materials. Then the main pass gives ExportGeometry true, ExportBIM true, ExportCameras true and the other three false, which matches the current literal.

The tests I would write pin three things. First, for each of the five modes, exactly one blacklist property is filled. Second, the material modes show "(n)" labels and the selection still matches after stripping. Third, CreateExporterOptions(false, ...) leaves every Export* flag off whatever the import options say, while CreateExporterOptions(true, ...) copies them one-to-one.

No names visible outside the class change. Program's public members stay the same, Run and ProcessRevitFile keep their signatures and return codes, and the new helpers are private statics. Nothing in the protocol to 3ds Max changes, because the bridge receives the same mode integers and lists as before.

@@ -422,7 +422,6 @@
 
                     // These stay null unless the combine mode is one of the five handled below.
                     MaxExportContext.GeometryBlackList blacklist = null;
-                    IList<string> selectedFilters = null;
                     var combineMode = (Config.CombineOption)Config.RevitImportOption.combineOption;
                     IDictionary<string, HashSet<RevitElement>> combinedObjectCompositions = null;
 
@@ -434,22 +433,7 @@
                     {
                         // Export once in order to collect combined objects names
                         MaxExportContext.ExporterOptions filterContextExporterOptions =
-                            new MaxExportContext.ExporterOptions()
-                            {
-                                ExportGeometry = false,
-                                ExportBIM = false,
-                                ExportLights = false,
-                                ExportRPCs = false,
-                                ExportMaterials = false,
-                                ExportCameras = false,
-                                BlackList = null,
-                                CombineMode = combineMode,
-                                ExpectedCombinedObjectsCompositions = null,
-                                DetailLevel = Config.RevitImportOption.detailLevel,
-                                Revit2MaxScaleFactor = revitToMaxScaleFactor,
-                                ImportFullScene = (Config.RevitImportOption.importFullScene == 1),
-                                IesFolder = iesOutputFolder,
-                            };
+                            CreateExporterOptions(false, null, combineMode, null, revitToMaxScaleFactor, iesOutputFolder);
                         // This pass exports nothing and only collects names and combined-object
                         // compositions, at the cost of a full traversal of the view.
                         MaxExportContext filterContext = new MaxExportContext(revitDocument, filterContextExporterOptions);
@@ -462,70 +446,8 @@
                         combinedObjectCompositions 
                             = filterContext.CombinedObjectCompositions;
 
-                        blacklist = new MaxExportContext.GeometryBlackList();
-
-                        // Matches a trailing count such as " (12)", so "Walls (12)" becomes
-                        // "Walls".
-                        string objectCountSuffix = @" \(\d+\)$";
-                        
-                        IList<string> filters;
-                        switch (combineMode)
-                        {
-                            case Config.CombineOption.ByCategory:
-                                filters = filterContext.GetCategories(false);
-                                selectedFilters = maxBridge.GetSelectFilterList((int)combineMode, filters);
-                                // The blacklist is every offered name the user did not select;
-                                // duplicates collapse in the HashSet.
-                                blacklist.Categories = new HashSet<string>(filters.Except(selectedFilters));
-                                break;
-                            case Config.CombineOption.ByFamilyType:
-                                filters = filterContext.GetFamilies(false);
-                                selectedFilters = maxBridge.GetSelectFilterList((int)combineMode, filters);
-                                blacklist.FamilyTypes = new HashSet<string>(filters.Except(selectedFilters));
-                                break;
-                            case Config.CombineOption.ByMaterial:
-                                filters = filterContext.Materials.Keys.ToList();
-                                selectedFilters = maxBridge.GetSelectFilterList((int)combineMode, filters);
-                                blacklist.Materials = new HashSet<string>(filters.Except(selectedFilters));
-                                break;
-                            case Config.CombineOption.ByCategoryMaterial:
-                            {
-                                var categoryMaterialObjects = filterContext.CombinedObjectCompositions.Keys;
-                                // Each count covers every composition key that starts with the
-                                // name, so a name that prefixes another also counts that one's
-                                // keys.
-                                filters = filterContext.GetCategories(false);
-                                // List item displayed to the user is built by concatenating 
-                                // an element of the category list 
-                                // + something like " ({}-digit number)"
-                                var selectFilters = filters
-                                    .Select(i => $"{i} ({categoryMaterialObjects.Count(k => k.StartsWith(i))})")
-                                    .ToList();
-                                selectedFilters = maxBridge.GetSelectFilterList((int)combineMode, selectFilters);
-                                // Remove the " ({}-digit number)" suffix
-                                selectedFilters = selectedFilters
-                                    .Select(f => Regex.Replace(f, objectCountSuffix, string.Empty))
-                                    .ToList();
-                                // Without the suffix removal above, no selection would match
-                                // filters and every category would be blacklisted.
-                                blacklist.Categories = new HashSet<string>(filters.Except(selectedFilters));
-                                break;
-                            }
-                            case Config.CombineOption.ByFamilyMaterial:
-                            {
-                                var familyMaterialObjects = filterContext.CombinedObjectCompositions.Keys;
-                                filters = filterContext.GetFamilies(false);
-                                var selectFilters = filters
-                                    .Select(i => $"{i} ({familyMaterialObjects.Count(k => k.StartsWith(i))})")
-                                    .ToList();
-                                selectedFilters = maxBridge.GetSelectFilterList((int)combineMode, selectFilters);
-                                selectedFilters = selectedFilters
-                                    .Select(f => Regex.Replace(f, objectCountSuffix, string.Empty))
-                                    .ToList();
-                                blacklist.FamilyTypes = new HashSet<string>(filters.Except(selectedFilters));
-                                break;
-                            }
-                        }
+                        // The user picks the names to keep; every offered name left out is blacklisted.
+                        blacklist = SelectCombineFilters(filterContext, combineMode);
                     }
 
                     // Track progress during the main export
@@ -534,22 +456,7 @@
                     // Same options as the first pass, plus the user's export choices and the
                     // blacklist and compositions collected there.
                     MaxExportContext.ExporterOptions exporterOptions =
-                        new MaxExportContext.ExporterOptions()
-                        {
-                            ExportGeometry = true,
-                            ExportBIM = (Config.RevitImportOption.importBIM == 1),
-                            ExportLights = (Config.RevitImportOption.importLight == 1),
-                            ExportRPCs = (Config.RevitImportOption.importRPC == 1),
-                            ExportMaterials = (Config.RevitImportOption.importMaterial == 1),
-                            ExportCameras = (Config.RevitImportOption.importCamera == 1),
-                            BlackList = blacklist,
-                            CombineMode = combineMode,
-                            ExpectedCombinedObjectsCompositions = combinedObjectCompositions,
-                            DetailLevel = Config.RevitImportOption.detailLevel,
-                            Revit2MaxScaleFactor = revitToMaxScaleFactor,
-                            ImportFullScene = (Config.RevitImportOption.importFullScene == 1),
-                            IesFolder = iesOutputFolder,
-                        };
+                        CreateExporterOptions(true, blacklist, combineMode, combinedObjectCompositions, revitToMaxScaleFactor, iesOutputFolder);
 
                     MaxExportContext context = new MaxExportContext(revitDocument, exporterOptions);
 
@@ -652,6 +559,112 @@
             return 0;
         }
 
+        /// <summary>
+        /// Builds the exporter options shared by both export passes. The collecting pass
+        /// (fullExport false) exports nothing; the main pass exports geometry plus whatever the
+        /// user chose in the import options.
+        /// </summary>
+        static MaxExportContext.ExporterOptions CreateExporterOptions(
+            bool fullExport,
+            MaxExportContext.GeometryBlackList blacklist,
+            Config.CombineOption combineMode,
+            IDictionary<string, HashSet<RevitElement>> combinedObjectCompositions,
+            float revitToMaxScaleFactor,
+            string iesOutputFolder)
+        {
+            return new MaxExportContext.ExporterOptions()
+            {
+                ExportGeometry = fullExport,
+                ExportBIM = fullExport && (Config.RevitImportOption.importBIM == 1),
+                ExportLights = fullExport && (Config.RevitImportOption.importLight == 1),
+                ExportRPCs = fullExport && (Config.RevitImportOption.importRPC == 1),
+                ExportMaterials = fullExport && (Config.RevitImportOption.importMaterial == 1),
+                ExportCameras = fullExport && (Config.RevitImportOption.importCamera == 1),
+                BlackList = blacklist,
+                CombineMode = combineMode,
+                ExpectedCombinedObjectsCompositions = combinedObjectCompositions,
+                DetailLevel = Config.RevitImportOption.detailLevel,
+                Revit2MaxScaleFactor = revitToMaxScaleFactor,
+                ImportFullScene = (Config.RevitImportOption.importFullScene == 1),
+                IesFolder = iesOutputFolder,
+            };
+        }
+
+        /// <summary>
+        /// Offers the user the names collected for the combine mode and returns a blacklist of
+        /// every offered name that was not selected. Material-combined modes show each name with
+        /// the number of composition keys that start with it, e.g. "Walls (12)".
+        /// </summary>
+        static MaxExportContext.GeometryBlackList SelectCombineFilters(
+            MaxExportContext filterContext,
+            Config.CombineOption combineMode)
+        {
+            var blacklist = new MaxExportContext.GeometryBlackList();
+
+            IList<string> filters;
+            switch (combineMode)
+            {
+                case Config.CombineOption.ByCategory:
+                case Config.CombineOption.ByCategoryMaterial:
+                    filters = filterContext.GetCategories(false);
+                    break;
+                case Config.CombineOption.ByFamilyType:
+                case Config.CombineOption.ByFamilyMaterial:
+                    filters = filterContext.GetFamilies(false);
+                    break;
+                case Config.CombineOption.ByMaterial:
+                    filters = filterContext.Materials.Keys.ToList();
+                    break;
+                default:
+                    // Other combine modes offer no filter list and blacklist nothing
+                    return blacklist;
+            }
+
+            bool showObjectCounts = combineMode == Config.CombineOption.ByCategoryMaterial
+                || combineMode == Config.CombineOption.ByFamilyMaterial;
+
+            IList<string> offeredFilters = filters;
+            if (showObjectCounts)
+            {
+                // Each count covers every composition key that starts with the name, so a name
+                // that prefixes another also counts that one's keys.
+                var combinedObjects = filterContext.CombinedObjectCompositions.Keys;
+                offeredFilters = filters
+                    .Select(i => $"{i} ({combinedObjects.Count(k => k.StartsWith(i))})")
+                    .ToList();
+            }
+
+            IList<string> selectedFilters = MaxBridge.Instance.GetSelectFilterList((int)combineMode, offeredFilters);
+            if (showObjectCounts)
+            {
+                // Remove the " ({}-digit number)" suffix, so "Walls (12)" becomes "Walls";
+                // without this no selection would match filters and every name would be blacklisted.
+                string objectCountSuffix = @" \(\d+\)$";
+                selectedFilters = selectedFilters
+                    .Select(f => Regex.Replace(f, objectCountSuffix, string.Empty))
+                    .ToList();
+            }
+
+            // Duplicates collapse in the HashSet.
+            var excluded = new HashSet<string>(filters.Except(selectedFilters));
+            switch (combineMode)
+            {
+                case Config.CombineOption.ByCategory:
+                case Config.CombineOption.ByCategoryMaterial:
+                    blacklist.Categories = excluded;
+                    break;
+                case Config.CombineOption.ByFamilyType:
+                case Config.CombineOption.ByFamilyMaterial:
+                    blacklist.FamilyTypes = excluded;
+                    break;
+                case Config.CombineOption.ByMaterial:
+                    blacklist.Materials = excluded;
+                    break;
+            }
+
+            return blacklist;
+        }
+
         public static void RevitApp_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // Only position changes are forwarded; other stages are ignored.
